When an edit touches nested notes or table cells, the result of the nested text rewrite gives one total of changed fragments, with body, notes and cells added together. A caller cannot tell which note or which cell was rebuilt, nor how much its stored size moved, so it cannot tell the user what was touched.

Let callers ask, optionally, for an account of each rebuilt note and cell: which one it is, its changed fragments, and its byte length before and after. A rewrite that fails must report nothing. Existing calls and their results stay as they are.

The writer handles each nested child separately. For a note whose paragraphs differ from the requested ones it calls SubdocumentRebuilder.BuildSubdocument; for a table it does the same for each cell whose JSON differs. At both points it knows exactly which child it is working on, how many fragments changed and how long the new bytes are. All of that then collapses into two running numbers, childBytes and changed, and the return statement adds changed to body.ChangedFragments. The identity of the child is lost the moment the loop moves on.

A concrete case shows the gap. Suppose the body has 2 changed fragments, one note has 1, and a table has two edited cells, at positions 0 and 3, with 1 and 2. Today the caller gets ChangedFragments equal to 6 and nothing else. The same 6 would come back if all the changes sat in the note. With the new behaviour the total is still 6, but a caller that asks also receives three entries: the note id with no cell position and 1 fragment, then the table id with cell 0 and 1 fragment, then the table id with cell 3 and 2 fragments. Their sum is 4, so the body's share of 2 can be derived as well.

The obvious home for this would be the returned result, since it already carries ChangedFragments. But EbiblosBibliographicRewriteResult also comes from the body writer, as the `body with` expression shows, and it is probably shared by other writers that have no nested children. Widening it for one producer would touch much more than this job needs. A trailing optional parameter is narrower. The code that uses this method passes either two arguments or a third, true, for verify, so a fourth parameter defaulting to null leaves every one of those calls compiling and behaving as it does now.

For the shape of the parameter I choose a collection that the method fills, not a callback fired inside the loops. A callback at the point of rebuilding would announce children before the verification has compared the reread notes and tables with the requested ones. A caller could then show a note as changed and get an InvalidDataException straight afterwards. So the entries go into a local list, and they are copied to the caller's collection only just before the return, after the verification throw. If anything fails before that, the caller's collection is exactly as it was passed in.

Once the local list exists, the separate changed counter is a second copy of the same information. I drop it and let the return sum the fragments from the list. The value is the same, because each place that added to changed now adds one entry with the same rebuilt.ChangedFragments. The benefit is that the total and the account cannot drift apart if somebody later adds another kind of child. I keep childBytes, because it is a size tally for all rebuilt children and has its own purpose.

Lengths need a little care. In a table cell the child is framed twice: the first prefix holds the child length plus 4, the second the child length itself. The account should speak of the child, not its framing, so the old length is that of the embedded bytes handed to the rebuilder and the new one is rebuilt.Bytes.Length. If a cell's child grows from 300 to 306 bytes, the entry says 300 and 306, while the outer prefix says 310. To read the old length I keep the array from EmbeddedRvf.ToArray() in a local, which costs no extra copy because that array is already created for the call.

The cell position is the loop index over before.Anchors, the same index that picks the native cell from decoded.Cells. It is not a row and column, and I say so in the documentation, because merged cells would make a row and column reading wrong. For notes the position is null. Unchanged children hit the existing continue and produce no entry, so an edit confined to the body leaves the collection untouched.

With verify set to false the entries are still delivered, but nobody has compared the reread text, so they describe what was written and not what was confirmed. That matches what such a caller already accepts for the bytes. Entries are appended, not substituted, so one collection can gather several rewrites; the order is notes first, then tables, with cells ascending.

Tests should edit one note and two cells of a table together and check the ids, the cell positions, the order and the lengths, and that the entries plus the body's count equal ChangedFragments. A second case should request an edit that is refused and find a prefilled collection unchanged. A third should edit only the body and get no entries. It is also worth checking that the result bytes are identical with and without the collection.

@@ -6,14 +6,38 @@
 namespace Talbelix.Documenti.Core.Export;
 
 /// <summary>
+/// One nested child rebuilt by <see cref="EbiblosNestedSourceTextWriter"/>: a whole note, or a
+/// single cell of a table. Lengths are those of the child itself, without the prefixes of its frame.
+/// </summary>
+/// <param name="ChildId">Id of the note, or of the table that holds the cell.</param>
+/// <param name="CellIndex">
+/// Zero-based position of the cell among the anchors of the table layout, not a row or a column;
+/// null for a note.
+/// </param>
+/// <param name="ChangedFragments">Text fragments changed in this child alone.</param>
+/// <param name="OriginalLength">Bytes of the child before the rewrite.</param>
+/// <param name="RewrittenLength">Bytes of the child after the rewrite.</param>
+public sealed record EbiblosNestedChildRewrite(
+    string ChildId, int? CellIndex, int ChangedFragments, int OriginalLength, int RewrittenLength);
+
+/// <summary>
 /// Text of a source that holds nested notes and tables: the body goes through the verified composed
 /// writer, each changed child is rebuilt on its own with the parent's styles and
 /// put back into its own frame, updating the lengths.
 /// </summary>
 public static class EbiblosNestedSourceTextWriter
 {
+    /// <summary>Rewrites the text of the body and of each changed note and table cell.</summary>
+    /// <param name="originalBytes">The source to rewrite; it is not modified.</param>
+    /// <param name="edited">The requested document, with the notes and tables of the source.</param>
+    /// <param name="verify">Whether the written notes and tables must read back as requested.</param>
+    /// <param name="childRewrites">
+    /// Receives one entry for each rebuilt child, notes first, then table cells in order. Entries are
+    /// appended only when the rewrite succeeds; if it fails the collection is left as it was.
+    /// </param>
     public static EbiblosBibliographicRewriteResult FromEditedDocumentWithConservativeFallback(
-        byte[] originalBytes, DocumentContent edited, bool verify = true)
+        byte[] originalBytes, DocumentContent edited, bool verify = true,
+        ICollection<EbiblosNestedChildRewrite>? childRewrites = null)
     {
         ArgumentNullException.ThrowIfNull(originalBytes);
         ArgumentNullException.ThrowIfNull(edited);
@@ -30,15 +54,18 @@
         var body = EbiblosVariableTextWriter.RewriteEditedText(source, bodyEdited, true, true, true, true, true, true, true, true);
         var current = body.Recovery;
         var styles = SubdocumentRebuilder.ExtractStyleBytes(body.Bytes, current.Ledger);
-        var edits = new List<BytePatch>(); var changed = 0; long childBytes = 0;
+        var edits = new List<BytePatch>(); long childBytes = 0;
+        var rewrites = new List<EbiblosNestedChildRewrite>();
         foreach (var note in current.Document.Notes ?? [])
         {
             var target = edited.Notes!.Single(n => n.Id == note.Id);
             if (Json(note.Paragraphs) == Json(target.Paragraphs)) continue;
             var entry = current.Ledger.Entries.Single(e => e.RecordType is RvfNoteRecovery.Footnote or RvfNoteRecovery.Endnote && note.Id == "ebiblos-note-" + e.RecordNumber);
             var frame = ByteSpliceWriter.Read(body.Bytes, entry, current.RvfVersion);
-            var rebuilt = SubdocumentRebuilder.BuildSubdocument(frame.EmbeddedRvf.ToArray(), note.Paragraphs, target.Paragraphs, styles);
-            childBytes += rebuilt.Bytes.Length; changed += rebuilt.ChangedFragments;
+            var child = frame.EmbeddedRvf.ToArray();
+            var rebuilt = SubdocumentRebuilder.BuildSubdocument(child, note.Paragraphs, target.Paragraphs, styles);
+            childBytes += rebuilt.Bytes.Length;
+            rewrites.Add(new(note.Id, null, rebuilt.ChangedFragments, child.Length, rebuilt.Bytes.Length));
             // Only the binary framing (query 2) carries a length prefix before the child.
             if (frame.Query == 2) edits.Add(new(frame.EmbeddedSourceByteOffset - 4, 4, ByteSpliceWriter.LengthPrefix(rebuilt.Bytes.Length)));
             ByteSpliceWriter.AddReplacements(edits, rebuilt.Patches, frame.EmbeddedSourceByteOffset, frame.Query == 0);
@@ -60,8 +87,10 @@
                 if (Json(before.Anchors[anchor].Cell) == Json(after.Anchors[anchor].Cell)) continue;
                 var cell = decoded.Cells[anchor];
                 if (!cell.HasEmbeddedData || !cell.Component.TryGetProperty("c.Data", out var data)) throw new InvalidDataException("Cella senza documento annidato modificabile.");
-                var rebuilt = SubdocumentRebuilder.BuildSubdocument(cell.EmbeddedRvf.ToArray(), before.Anchors[anchor].Cell.Paragraphs, after.Anchors[anchor].Cell.Paragraphs, styles);
-                childBytes += rebuilt.Bytes.Length; changed += rebuilt.ChangedFragments;
+                var child = cell.EmbeddedRvf.ToArray();
+                var rebuilt = SubdocumentRebuilder.BuildSubdocument(child, before.Anchors[anchor].Cell.Paragraphs, after.Anchors[anchor].Cell.Paragraphs, styles);
+                childBytes += rebuilt.Bytes.Length;
+                rewrites.Add(new(table.Id, anchor, rebuilt.ChangedFragments, child.Length, rebuilt.Bytes.Length));
                 // c.Data holds the child twice framed: the Delphi binary length (child + 4) and the
                 // child's own UInt32 length.
                 componentEdits.Add(new(data.Value.PayloadByteOffset - 4, 4, ByteSpliceWriter.LengthPrefix(checked(rebuilt.Bytes.Length + 4))));
@@ -80,7 +109,17 @@
         // The written children must read back as requested, text and runs alike.
         if (verify && (Json(recovery.Document.Notes) != Json(edited.Notes) || Json(recovery.Document.Tables) != Json(edited.Tables)))
             throw new InvalidDataException("Le note o le tabelle riscritte non corrispondono alla richiesta.");
-        return body with { Bytes = bytes, ResultSha256 = Convert.ToHexString(SHA256.HashData(bytes)), ChangedFragments = body.ChangedFragments + changed, Recovery = recovery };
+        var result = body with
+        {
+            Bytes = bytes,
+            ResultSha256 = Convert.ToHexString(SHA256.HashData(bytes)),
+            ChangedFragments = body.ChangedFragments + rewrites.Sum(r => r.ChangedFragments),
+            Recovery = recovery
+        };
+        // Reported only now, so that a refused rewrite never announces a child as changed.
+        if (childRewrites is not null)
+            foreach (var rewrite in rewrites) childRewrites.Add(rewrite);
+        return result;
     }
 
     private static string Json<T>(T value) => JsonSerializer.Serialize(value);
